An object that owns a touch slot cannot ask whether its gesture is any moving one: passing TraceOrSwipe to IsMyExclusiveInput never matches a trace or a swipe. An exclusive zone registered with TraceOrSwipe likewise never claims those gestures. Both should treat TraceOrSwipe as covering Trace, HorizontalSwipe and VerticalSwipe, so owners need not spell out all three. Requests for a specific gesture must behave as before.

On the exclusive side, gestures are compared literally. IsMyExclusiveInput requires the asked value to equal mCurrentExclusiveInput, and its comment states that there is no TraceOrSwipe wildcard. The zone code does the same through ExclusiveInputs.Contains, once when deciding whether the owning zone keeps its claim and once when looking for a zone to take the slot. TraceOrSwipe is a grouping value, and classification probably never produces it as a raw gesture, so an owner or zone that uses it simply gets no match.

The values show it. Say ID 42 owns a slot whose raw gesture is HorizontalSwipe. Asking IsMyExclusiveInput for HorizontalSwipe gives true, while asking for TraceOrSwipe gives false today and should give true. Now take a zone whose list holds only TraceOrSwipe, and a raw gesture of Trace. Contains returns false, so the search passes over the zone even if the finger is inside its rectangle; with the new rule the zone accepts the gesture and goes on to its position test. Drag with that same list is refused before and after.

I want one matching rule for both sides: equal values match, and TraceOrSwipe also matches whatever the existing IsTraceOrSwipe recognises. The zone check then walks the zone's list and applies that rule to each entry. The alternative is to expand TraceOrSwipe into three entries when a zone is registered, but that would alter or copy the caller's list and would still leave IsMyExclusiveInput without an answer. Making the two zone checks share the rule matters as well: if only the search understood the group, a zone still owning the slot when a VerticalSwipe arrives would first be released by the literal check, and the slot could then pass to some other zone.

The group only works in one direction. A caller asking for Trace must not match a HorizontalSwipe, so IsTraceOrSwipe is consulted only when the expected value is TraceOrSwipe. The lock conditions stay in front of both checks, and a raw gesture of None still never reaches the zone code. What a caller can notice is limited to the grouping value: a zone already registered with it starts claiming traces and swipes, which can take them away from listeners or from an overlapping zone that comes later in the dictionary. That follows from the request, but any existing registration of this kind is worth checking.

A test should pin down that an owner asking for TraceOrSwipe gets true for Trace, HorizontalSwipe and VerticalSwipe, and false for Tap, Touch, Drag and Pinch. It should also confirm that a non-owner still gets false, that a specific request stays exact, and that a zone listing only TraceOrSwipe both takes an unowned slot and keeps one it already owns when a swipe comes in.

@@ -650,14 +650,36 @@
     }
 
     /// <summary>
-    /// True only when instanceID owns the slot and the raw gesture is exactly the one asked about;
-    /// there is no TraceOrSwipe wildcard here.
+    /// True only when instanceID owns the slot and the raw gesture matches the one asked about;
+    /// TraceOrSwipe works as a wildcard for Trace, HorizontalSwipe and VerticalSwipe.
     /// </summary>
     public bool IsMyExclusiveInput(int instanceID, int touchID, InputRecorded input)
     {
         if (!mIsStandardInputLocked || (mIsStandardInputLocked && mNeverLockedIDList.Contains(instanceID)))
         {
-			if (mTouchData[touchID].mExclusiveInputID == instanceID && input == mTouchData[touchID].mCurrentExclusiveInput)
+			if (mTouchData[touchID].mExclusiveInputID == instanceID && IsInputMatching(input, mTouchData[touchID].mCurrentExclusiveInput))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Matching rule for exclusive input: equal values match, and an expected TraceOrSwipe also
+    /// matches any moving gesture. A specific expected gesture never matches another one.
+    /// </summary>
+    bool IsInputMatching(InputRecorded expected, InputRecorded current)
+    {
+        return expected == current || (expected == InputRecorded.TraceOrSwipe && IsTraceOrSwipe(current));
+    }
+
+    /// <summary>
+    /// True when at least one entry of the zone's gesture list matches the given raw gesture.
+    /// </summary>
+    bool IsAcceptedByZone(ExclusiveZoneInput zone, InputRecorded input)
+    {
+        for (int i = 0; i < zone.ExclusiveInputs.Count; i++)
+        {
+            if (IsInputMatching(zone.ExclusiveInputs[i], input))
                 return true;
         }
         return false;
@@ -749,7 +771,7 @@
         if (!mIsStandardInputLocked && mTouchData[touchID].mCurrentExclusiveInput !=  InputRecorded.None)
         {
             //Check Actual exclusive zone
-            if (mTouchData[touchID].mExclusiveInputID != -1 && mExclusiveZoneInput.ContainsKey(mTouchData[touchID].mExclusiveInputID) && !mExclusiveZoneInput[mTouchData[touchID].mExclusiveInputID].ExclusiveInputs.Contains(mTouchData[touchID].mCurrentExclusiveInput))
+            if (mTouchData[touchID].mExclusiveInputID != -1 && mExclusiveZoneInput.ContainsKey(mTouchData[touchID].mExclusiveInputID) && !IsAcceptedByZone(mExclusiveZoneInput[mTouchData[touchID].mExclusiveInputID], mTouchData[touchID].mCurrentExclusiveInput))
             {
                 // The owning zone does not accept the new gesture type, so the claim is released
                 // and the search below can give it to another zone or to a listener.
@@ -764,7 +786,7 @@
                 // ended.
                 foreach(KeyValuePair<int,ExclusiveZoneInput> kvp in mExclusiveZoneInput)
                 {
-					if (kvp.Value.ExclusiveInputs.Contains(mTouchData[touchID].mCurrentExclusiveInput))
+					if (IsAcceptedByZone(kvp.Value, mTouchData[touchID].mCurrentExclusiveInput))
                     {
 						if(kvp.Value.ExclusiveType==ExclusiveZoneInputType.CheckStartPoint)
 						{
